The stock gate in ProcesarVentaAsync judges each ticket line alone. Two lines of 3 units of a product with 5 in stock both pass, even under a blocking policy, and the same happens when a package is on several lines or repeats a component. It also stops at the first shortage, so the cashier fixes one and then meets the next. Demand should be added up per product, and per component of the same package, and every shortage reported in one message, saying when a quantity comes from several lines. A lone single-line shortage keeps today's text and error code.

The stock gate walks the ticket items and decides on each one as it meets it. For a simple product it compares item.StockDisponible with item.Cantidad, and for a package it compares comp.StockDisponible with cantNecesariaComp, the component quantity multiplied by the packages on that line. Nothing is carried from one line to the next, so the gate never knows what the ticket as a whole asks for.

That matters because a product can sit on more than one line. Take a product marked Bloquear with 5 units available, entered as two lines of 3. The present test asks whether 5 is below 3, twice, gets no both times, and the sale goes on although it needs 6. Had the cashier typed a single line of 6, the same test would refuse it. The outcome depends on how the cart was keyed in, not on what leaves the shelf.

Packages have the same hole. Two lines of one package, perhaps with different selections, can each need a quantity of a component that fits while the two together do not. Even within one line, a component that appears twice in the list is compared twice against the full stock.

The second weakness is the early return. Both branches return a Falla as soon as they find a shortage, so later lines are never examined. With product A at 3.5 in stock and 5 requested, and product B at 1 in stock and 2 requested, both blocking, the cashier reads only about A, corrects it, charges again and is then stopped by B. A long ticket can need several rounds of this.

Both problems have one cause: the decision is taken inside the loop. I split it in two phases. The loop only gathers demand, and the decision comes once, after the last line. Once that is done, adding up repeated lines and reporting every shortage fall out of the same structure, which is why I treat them as one piece of work.

I considered grouping the items by ProductoId with LINQ before the loop. That handles simple products neatly but not components, which only exist once the package line has been opened inside the loop. I would end up with two mechanisms. A small accumulator that both branches feed keeps the loop's shape and leaves the policy decision at each branch, where it is already made; the accumulator just receives a boolean. I keep it as a private nested type, since nothing outside the sale flow needs it.

The key needs care. Simple products are keyed by ProductoId. For components, the check reads a name, a quantity, a stock figure and a policy, so I key them by the package's ProductoId together with the component name. Keying by name alone across the whole ticket would catch more, but two different articles with equal names would then be added together and a valid sale refused. Wrongly stopping a charge at the counter is worse than missing a rare overlap.

The consequence is a deliberate limit: a component shared by two different packages, or sold loose as well as inside a package, is still counted separately. Joining those needs a reliable product identity on the component, and I would want to confirm what the component data carries before building on it. The comment on the accumulator states the limit, so nobody assumes wider coverage.

Lines of the same product may also disagree. Each carries its own StockDisponible, probably captured when it was added to the cart, and its own policy. I take the lowest stock figure and let the demand block if any of its lines blocks. With ordinary positive quantities this means that whatever the present comparison refuses is still refused: the total is at least the line's own quantity, and the stock used is at most the line's own stock. Newly refused sales are only those whose combined demand exceeds the stock.

The text needs attention because the quantity reported may match no line on the screen. For the two lines of 3, the new message reads "Stock: 5.00, Cantidad: 6.00 (en 2 partidas), Exceso: 1.00." and ends with "Operación bloqueada.", taking a point as the decimal separator. Without the note in parentheses the cashier would look for a line of 6 that does not exist. The count is of ticket lines and not of additions, so a component listed twice in one package line does not claim to come from two.

A lone shortage on a single line must read exactly as it does now. Each description therefore ends at its excess figure, and the closing sentence is appended once after joining them with spaces. For A alone the result is still "El producto 'A' excede el stock disponible. Stock: 3.50, Cantidad: 5.00, Exceso: 1.50. Operación bloqueada." For A and B together, A's sentences come first, B's follow, and the closing sentence appears once. The error code remains VentaStockInsuficiente in every case, so code that branches on it needs no change.

Shortages come out in the order in which the products first appear on the ticket. I keep a list beside the dictionary for that, because relying on a dictionary's enumeration order would be resting on an implementation detail. The promotion check still comes after the stock decision, so a ticket that fails both continues to report stock.

ServicioVenta is registered as transient, but the accumulator should not depend on that. It is a local created for each call, so no demand can leak from one sale into another whatever the lifetime of the service.

Tests should pin the two lines of 3 against 5 as a refusal carrying the combined figures, and two lines totalling exactly 5 as accepted, since the comparison stays strict. They should also cover one package on two lines, a component repeated within one line without the note about several lines, two different short products in a single message, mixed policies on the same product, and the unchanged text for one short line. A further case with a non-blocking policy on every line should confirm that the sale still goes through however large the sum.

@@ -2,7 +2,8 @@
  * Orchestrates point-of-sale sales over repository interfaces: charging a sale, reading a stored
  * ticket back, listing sales history and cancelling a ticket. ProcesarVentaAsync runs a fixed
  * chain of gates: session and cash box, license, open cash-register turn, cart and payment checks,
- * stock policy, promotion validity and discount arithmetic. Only then does it convert amounts to
+ * stock policy, promotion validity and discount arithmetic. The stock gate adds up the demand of
+ * repeated lines and reports every shortage together. Only after all gates does it convert amounts to
  * integer cents and pass the ticket, its lines and its payments to the repository in a single
  * call. Two static caches, one for the turn check and one for the credit/wholesale preference, are
  * shared by every instance in the process and are cleared through notifier events wired in the
@@ -110,6 +111,8 @@
     /// <summary>
     /// Procesa una transacción de venta completa de manera atómica en la base de datos.
     /// Genera un folio secuencial seguro a nivel máquina, grabando el ticket y sus detalles de operación.
+    /// La demanda de stock se suma entre las partidas repetidas de un mismo producto o paquete, y todos
+    /// los faltantes que bloquean la venta se informan en un solo mensaje.
     /// </summary>
     /// <param name="dto">Carga con toda la bolsa de compra, monetaria y preferencias del cobro.</param>
     /// <returns>Operación con ticket íntegro exitoso o advertencia precisa de excepción Falla.</returns>
@@ -296,8 +299,10 @@
                 }
             }
 
-            // Stock is checked line by line, and the first line that fails stops the sale; lines
-            // after it are not examined.
+            // Stock is checked in two phases: the loop only adds up what the whole ticket asks for,
+            // and the decision is taken once, after the last line. That way repeated lines of one
+            // product count together and every shortage can be reported at the same time.
+            var demandaStock = new AcumuladorDemandaStock();
             foreach (var item in items)
             {
                 // Services, common articles, and lines whose product id is the common-article id
@@ -328,13 +333,9 @@
                                 // component used 2 times per package, on a line of 3 packages,
                                 // needs 6. With 4 in stock, the message reports 2 missing.
                                 decimal cantNecesariaComp = comp.Cantidad * item.Cantidad;
-                                if (bloqueaComp && comp.StockDisponible < cantNecesariaComp)
-                                {
-                                    decimal excesoComp = cantNecesariaComp - comp.StockDisponible;
-                                    return ResultadoOperacion<DtoTicketCobrado>.Falla(
-                                        $"El componente '{comp.Nombre}' excede el stock disponible para el paquete '{item.Nombre}'. Stock: {comp.StockDisponible:F2}, Necesitas: {cantNecesariaComp:F2}, Faltan: {excesoComp:F2}. Operación bloqueada.",
-                                        Constantes.Errores.VentaStockInsuficiente);
-                                }
+                                // Non-blocking components are added too, because another line of
+                                // the same package may carry a blocking policy.
+                                demandaStock.SumarComponente(item, comp.Nombre, cantNecesariaComp, comp.StockDisponible, bloqueaComp);
                             }
                         }
                     }
@@ -344,25 +345,20 @@
                 }
                 else
                 {
-                    // A simple product is inspected only when its requested quantity exceeds its
-                    // available stock. For example, 5 units requested against 3.5 in stock gives
-                    // an excess of 1.5, and the sale is blocked if the policy says so.
-                    if (item.StockDisponible < item.Cantidad)
-                    {
-                        // Same policy rule as for components: Inherit blocks only when the
-                        // preference did not set forzarSinStock.
-                        var inherit = item.PoliticaStock == Constantes.PoliticaStock.Inherit && !forzarSinStock;
-                        bool bloqueaPrefSistema = item.PoliticaStock == Constantes.PoliticaStock.Bloquear || inherit;
-
-                        if (bloqueaPrefSistema)
-                        {
-                            var exceso = item.Cantidad - item.StockDisponible;
-                            return ResultadoOperacion<DtoTicketCobrado>.Falla(
-                                $"El producto '{item.Nombre}' excede el stock disponible. Stock: {item.StockDisponible:F2}, Cantidad: {item.Cantidad:F2}, Exceso: {exceso:F2}. Operación bloqueada.",
-                                Constantes.Errores.VentaStockInsuficiente);
-                        }
-                    }
-                }
+                    // Same policy rule as for components: Inherit blocks only when the preference
+                    // did not set forzarSinStock.
+                    var inherit = item.PoliticaStock == Constantes.PoliticaStock.Inherit && !forzarSinStock;
+                    bool bloqueaPrefSistema = item.PoliticaStock == Constantes.PoliticaStock.Bloquear || inherit;
+                    demandaStock.SumarProducto(item, bloqueaPrefSistema);
+                }
+            }
+
+            // Example: two lines of 3 units of a blocking product with 5 in stock ask for 6, so the
+            // sale is rejected with an excess of 1 even though each line alone would fit.
+            var faltantesStock = demandaStock.DescribirFaltantes();
+            if (faltantesStock != null)
+            {
+                return ResultadoOperacion<DtoTicketCobrado>.Falla(faltantesStock, Constantes.Errores.VentaStockInsuficiente);
             }
 
             // Auditorar Promociones activas en base de datos para impedir promos vencidas o inactivas
@@ -822,6 +818,138 @@
     }
 
     /// <summary>
+    /// Adds up what a whole ticket asks for, per product and per component of a package, and
+    /// describes the shortages that block the sale. Components are joined only within the same
+    /// package product: one shared by two different packages, or also sold on its own, is counted
+    /// separately in each place.
+    /// </summary>
+    private sealed class AcumuladorDemandaStock
+    {
+        /// <summary>
+        /// Demands in the order in which they first appear on the ticket, which is also the order
+        /// in which shortages are reported.
+        /// </summary>
+        private readonly List<DemandaStock> _demandas = new List<DemandaStock>();
+
+        /// <summary>
+        /// Finds the demand already opened for a key. Componente is null for a simple product.
+        /// </summary>
+        private readonly Dictionary<(string? ProductoId, string? Componente), DemandaStock> _porClave =
+            new Dictionary<(string? ProductoId, string? Componente), DemandaStock>();
+
+        /// <summary>
+        /// Adds the quantity of a simple product line to the total of its product.
+        /// </summary>
+        public void SumarProducto(DtoItemTicket partida, bool bloquea)
+        {
+            var clave = (partida.ProductoId, (string?)null);
+            if (!_porClave.TryGetValue(clave, out var demanda))
+            {
+                demanda = Abrir(clave, new DemandaStock(partida.Nombre, null));
+            }
+
+            demanda.Sumar(partida, partida.Cantidad, partida.StockDisponible, bloquea);
+        }
+
+        /// <summary>
+        /// Adds what a package line needs of one component. The quantity must already be
+        /// multiplied by the number of packages on the line.
+        /// </summary>
+        public void SumarComponente(DtoItemTicket partida, string componente, decimal cantidad, decimal stockDisponible, bool bloquea)
+        {
+            var clave = (partida.ProductoId, componente);
+            if (!_porClave.TryGetValue(clave, out var demanda))
+            {
+                demanda = Abrir(clave, new DemandaStock(componente, partida.Nombre));
+            }
+
+            demanda.Sumar(partida, cantidad, stockDisponible, bloquea);
+        }
+
+        /// <summary>
+        /// Returns one message that covers every blocking shortage, or null when the ticket can be
+        /// served.
+        /// </summary>
+        public string? DescribirFaltantes()
+        {
+            var faltantes = _demandas
+                .Where(d => d.TieneFaltante)
+                .Select(d => d.Describir())
+                .ToList();
+
+            // The closing sentence is written once, however many shortages precede it.
+            return faltantes.Count == 0
+                ? null
+                : string.Join(" ", faltantes) + " Operación bloqueada.";
+        }
+
+        private DemandaStock Abrir((string? ProductoId, string? Componente) clave, DemandaStock demanda)
+        {
+            _porClave[clave] = demanda;
+            _demandas.Add(demanda);
+            return demanda;
+        }
+    }
+
+    /// <summary>
+    /// Running total requested of one product, or of one component inside a package.
+    /// </summary>
+    private sealed class DemandaStock
+    {
+        private readonly string _nombre;
+        /// <summary>
+        /// Name of the package that contains the component; null for a simple product.
+        /// </summary>
+        private readonly string? _paquete;
+        private decimal _cantidad;
+        private decimal _stockDisponible = decimal.MaxValue;
+        private bool _bloquea;
+        private DtoItemTicket? _ultimaPartida;
+        private int _partidas;
+
+        public DemandaStock(string nombre, string? paquete)
+        {
+            _nombre = nombre;
+            _paquete = paquete;
+        }
+
+        /// <summary>
+        /// An exact match between demand and stock is not a shortage.
+        /// </summary>
+        public bool TieneFaltante => _bloquea && _stockDisponible < _cantidad;
+
+        public void Sumar(DtoItemTicket partida, decimal cantidad, decimal stockDisponible, bool bloquea)
+        {
+            _cantidad += cantidad;
+            // Lines may carry different stock figures or policies for the same product; the lowest
+            // figure counts, and one blocking line is enough to block.
+            _stockDisponible = Math.Min(_stockDisponible, stockDisponible);
+            _bloquea |= bloquea;
+
+            // A component listed twice in one package line still counts as a single line.
+            if (!ReferenceEquals(_ultimaPartida, partida))
+            {
+                _ultimaPartida = partida;
+                _partidas++;
+            }
+        }
+
+        /// <summary>
+        /// Describes the shortage. When the quantity comes from several lines the text says so,
+        /// because it then matches none of the quantities shown on the ticket.
+        /// </summary>
+        public string Describir()
+        {
+            var exceso = _cantidad - _stockDisponible;
+            var origen = _partidas > 1 ? $" (en {_partidas} partidas)" : null;
+
+            return _paquete == null
+                ? $"El producto '{_nombre}' excede el stock disponible. Stock: {_stockDisponible:F2}, Cantidad: {_cantidad:F2}{origen}, Exceso: {exceso:F2}."
+                : $"El componente '{_nombre}' excede el stock disponible para el paquete '{_paquete}'. Stock: {_stockDisponible:F2}, Necesitas: {_cantidad:F2}{origen}, Faltan: {exceso:F2}.";
+        }
+    }
+
+    /// <summary>
     /// The 16-byte MD5 digest is exactly the length the Guid constructor needs, so the same key
     /// always maps to the same ticket id.
     /// </summary>
